A packed session file made by multipleFilesToSingleFile can only be looked into by unpacking it. splitJoinedFile writes every entry into a folder, overwriting files of the same name. A caller that only wants to know which files a pack holds, such as before restoring a session, must write everything to disk first. Please add a way to read the packed names without writing anything.

multipleFilesToSingleFile writes each matching file as three things in a row: its name through BinaryWriter.Write(string), which is length-prefixed, its length as an Int32, and its bytes. The files go in ordinal order, and the output file itself is skipped. splitJoinedFile is the only reader of that layout. It loops while the stream position is short of the end. For each entry it reads the name, keeps only Path.GetFileName of it, reads the length and that many bytes, and writes them into outDir with File.WriteAllBytes. Reading and writing are bound together, so learning what a pack holds always costs a full extraction. That extraction overwrites any same-named file already in the folder. The session code splits its packs straight into the Sessions folder, so even a plain look at a pack can disturb that folder.

I want a read-only companion that walks the same layout and returns the names as a string array, in packed order. I considered a flag on splitJoinedFile that suppresses the writes. But that would change a signature two callers already use, and it would still read every entry's bytes into memory for nothing. A separate function can read the name and the length, then seek past the bytes with BaseStream.Seek and SeekOrigin.Current. That is cheap even for large packs. I build the result in an ArrayList and convert it with ArrayListToStringArray, which the file already has, so no new import is needed. The name goes through Path.GetFileName exactly as splitJoinedFile does, so the listed names are the names extraction would write.

The edge case to handle is a pack cut short. Today, if the last entry claims more bytes than remain, ReadBytes just returns fewer, and splitJoinedFile writes a short file without complaint. For the listing I treat an entry as present only if its full length still lies in the stream. A negative length, or one larger than Length minus Position, ends the walk without listing that entry. A pack that ends inside a name or a length prefix still throws EndOfStreamException from ReadString or ReadInt32, the same as splitJoinedFile does in that case. I leave that as it is. An empty pack gives an empty array.

An example: a pack made from a.ssz (10 bytes) and a.txt (4 bytes). Today the only way to get at those names is splitJoinedFile, which creates both files in the target folder. With the new function the same pack yields {"a.ssz", "a.txt"}, and nothing is written. If the pack is cut so that a.txt claims 4 bytes but only 2 follow, splitJoinedFile writes a 2-byte a.txt, and the listing returns only {"a.ssz"}.

The summary of multipleFilesToSingleFile says splitJoinedFile unpacks the result, so I extend it to mention the lister too. Nothing else changes: the packing format, splitJoinedFile and all existing callers stay as they are. A test should pack a folder with two or three files and check that the listing matches the sorted file names and that no file appears in any folder. It should also truncate the pack inside the last entry's bytes and check that only the earlier names come back.

@@ -101,7 +101,7 @@
 
     /// <summary>
     /// Packs the files of a folder that match the pattern into one file: for each, its name, its
-    /// length and its bytes. splitJoinedFile unpacks it.
+    /// length and its bytes. splitJoinedFile unpacks it; getFilesInJoinedFile lists it.
     /// </summary>
     public static void multipleFilesToSingleFile(string dir, string pattern, string outFile)
     {
@@ -136,6 +136,27 @@
     }
 
     /// <summary>
+    /// The names of the files packed by multipleFilesToSingleFile, in their packed order, without
+    /// writing anything. An entry whose bytes are cut short by the end of the file is left out.
+    /// </summary>
+    public static string[] getFilesInJoinedFile(string file)
+    {
+        ArrayList names = new ArrayList();
+        using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
+        {
+            while (r.BaseStream.Position < r.BaseStream.Length)
+            {
+                string name = Path.GetFileName(r.ReadString());
+                int length = r.ReadInt32();
+                if (length < 0 || length > r.BaseStream.Length - r.BaseStream.Position) break;
+                r.BaseStream.Seek(length, SeekOrigin.Current);
+                names.Add(name);
+            }
+        }
+        return ArrayListToStringArray(names);
+    }
+
+    /// <summary>
     /// Moves go by step along the axis ("x", "y" or "z") until its colliders overlap none of the
     /// objects with the tag, for at most 1000 steps.
     /// </summary>
